The customer factoring import says nothing about which customer client it works with. If that client is empty, the select query and the address and document archive helpers quietly use the empty value, and a run that finds no rows looks like a run with nothing to do. The text handed over when auto numbers are fetched is lost, and a client already on a record is overwritten unseen. Make a run diagnosable from its trace output: the client in use, an empty client, the row selection, a refused start, and replaced clients. Results must stay the same.

Everything in this service hangs on one string, `_client`, which `BeforeStartParsing` copies from `Ctx.AlternativeClients.CustomerClient`. From there it goes into the select query, the entity, the auto number call, and the address and document archive helpers. None of these places looks at the value or reports it. If the alternative client is not configured, the run carries on with null or an empty string, and the only symptom is probably that it finds no rows or fails somewhere further down.

Take a context whose customer client is an empty string. Today `BeforeStartParsing` stores it and returns whatever the base returns, and `GetSelectQuery` then filters `client` on that empty string without a word. With the new lines, the capture traces a warning that the context has no customer client, and building the query traces a second one naming `GetSelectQuery`. With client "C1" and an id filter of "F1%", there is no warning. The trace says that "C1" is in use and that rows are selected for "C1" with `factor_short` like "F1%".

The helper properties deserve the same care, because they are built on each read with whatever `_client` holds at that moment. A read before `BeforeStartParsing` gets null even when the context is perfectly configured. A check only at the capture would miss that case, so I put the check in a small method, `ClientFor`, which takes the name of the place that asks and returns `_client` untouched. The two properties and the select query use it, and the warning therefore points at the consumer that has no client.

`GetAutoNumbersBeforeSave` has a different gap. It receives `logText`, ignores it, and passes `_client` to the base. It is tempting to pass `logText` on instead, but the comment there says that the custom implementation is deliberate, and what the base does with its argument still has to be checked. I leave the base call exactly as it is and trace the text beside the client before it. A call with "Saving factors" and client "C1" gives the base "C1" as now, but the text also turns up in the trace.

In `MapToEntity` the assignment of `_client` comes after the base mapping, and its comment says that it may replace a client that the base step put there. That replacement is worth seeing when records end up under an unexpected client. I read the old value first and trace only when it is non-empty and differs. An entity for id "F100" that holds "C9" gives one message naming "F100", "C9" and "C1"; an entity that already holds "C1", or holds nothing, gives none. If the base always fills in another client, this means one message per record, which I accept at information level.

`BeforeStartParsing` also returns the verdict of the base straight away, so a false leaves no mark from this class. I keep the result in a local, trace a warning when it is false, and return the same value. The message only says that the base returned false, because the reason is not known at this point and I do not want to guess one in a log.

For the output I use `System.Diagnostics.Trace`, which is part of the platform and needs nothing from the rest of the program. The program probably has a log of its own, but I do not want to rest this class on a call that I have not verified. I write the full type name inside two small wrappers, so that it cannot collide with a type from the imported namespaces, and the wrappers prefix each message with the class name. The messages reach a file only if the host has a listener configured, and the build must define TRACE, as project defaults normally do.

Nothing changes for callers. The program creates this service with a context and calls `SaveUpdate()`, and the constructor and all override signatures remain. An empty client stays a warning and does not become an exception, since stopping the run would be a change of behaviour that nobody has asked for. `GetIdFilter()` is still called once per query; its result just sits in a local so that the trace and the filter show the same pattern.

A test can attach a trace listener and pin down a few things. An empty client must give a warning at capture and another for each consumer that is built, while a filled one gives none. A false from the base must be both traced and returned. The replacement message must appear only for a different, non-empty earlier client, and the entity must end up with the customer client in every case.

@@ -29,29 +29,48 @@
             new FlexiFieldService<ICustomerFactoring, CustomerFactoringEntity>(Ctx, CalvarenDataCarrier);
 
         protected internal override AddressService AddressService =>
-            new AddressService(Ctx, CalvarenDataCarrier, _client);
+            new AddressService(Ctx, CalvarenDataCarrier, ClientFor(nameof(AddressService)));
 
         protected internal override DocumentArchiveService DocumentArchiveService =>
-            new DocumentArchiveService(Ctx, CalvarenDataCarrier, _client);
+            new DocumentArchiveService(Ctx, CalvarenDataCarrier, ClientFor(nameof(DocumentArchiveService)));
 
         protected override void GetAutoNumbersBeforeSave(string logText)
         {
             //Custom implementation needed because apar_id needs to be updated on Related Master Files beforehand
+            // logText is traced here because the base is given the client in its place.
+            TraceInfo($"Fetching auto numbers for client '{_client}': {logText}");
             base.GetAutoNumbersBeforeSave(_client);
         }
         protected internal override bool BeforeStartParsing()
         {
             _client = Ctx.AlternativeClients.CustomerClient;
-            return base.BeforeStartParsing();
+            if (string.IsNullOrWhiteSpace(_client))
+            {
+                TraceWarning("The context has no customer client among its alternative clients.");
+            }
+            else
+            {
+                TraceInfo($"Using customer client '{_client}'.");
+            }
+
+            var canStart = base.BeforeStartParsing();
+            if (!canStart)
+            {
+                TraceWarning($"The base BeforeStartParsing returned false for client '{_client}'.");
+            }
+            return canStart;
         }
         
         protected internal override EntityQuery GetSelectQuery()
         {
             // Selects the client's rows whose factor_short matches GetIdFilter with LIKE, while
             // GetFilterQuery matches a single master file's id exactly.
+            var client = ClientFor(nameof(GetSelectQuery));
+            var idFilter = GetIdFilter();
+            TraceInfo($"Selecting rows for client '{client}' with factor_short like '{idFilter}'.");
             return new EntityQuery(typeof(CustomerFactoringEntity))
-                .AddFilter("client", _client)
-                .AddFilter("factor_short", BinOpType.Like, GetIdFilter());
+                .AddFilter("client", client)
+                .AddFilter("factor_short", BinOpType.Like, idFilter);
         }
 
         protected internal override TempTableQuery GetFilterQuery(IMasterFile masterFile)
@@ -67,11 +86,39 @@
             base.MapToEntity(masterFile, entity);
             // Set after the base mapping, so the customer client replaces any client value the
             // base step may have put on the entity.
+            var previousClient = entity.Client;
             entity.Client = _client;
+            if (!string.IsNullOrEmpty(previousClient) && previousClient != _client)
+            {
+                TraceInfo($"Client '{previousClient}' on factor_short '{masterFile.Id}' is replaced by '{_client}'.");
+            }
 
             SetAndValidateIfValueIsDifferent(entity, masterFile, "AparId", "apar_id");
 
             MapEntityFromMasterFile(entity, masterFile);
         }
+
+        /// <summary>
+        /// Returns the captured client unchanged, and traces a warning naming the consumer when
+        /// the client is empty or not captured yet.
+        /// </summary>
+        private string ClientFor(string consumer)
+        {
+            if (string.IsNullOrWhiteSpace(_client))
+            {
+                TraceWarning($"{consumer} is built without a customer client.");
+            }
+            return _client;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(CustomerFactorService)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(CustomerFactorService)}: {message}");
+        }
     }
 }
